The check for which encryption algorithm codes keep their IV outside the key material is spelled out code by code, once for outgoing and once for incoming keys. State that rule in a single place, so the two directions cannot drift apart, with key setup behaving exactly as it does today.

Both key setup methods have to decide whether the IV goes into the key material or is cloned into a separate field with the counters reset. Each decides it with six equality tests joined by ||, one on FEncryptionAlgorithmCS and one on FEncryptionAlgorithmSC, and both list the same codes, 31 through 36. It is one rule about the algorithm code, written twice. If a code were added to one list and forgotten in the other, the IV would be handled differently for the same cipher depending on direction, and nothing in the code would point to the mismatch.

I put the rule in a small private static method, SSH2KeepsIVSeparately, which takes the code and returns whether it lies between 31 and 36 inclusive. The six values are consecutive, so a range test covers exactly the same set, and the comment beside the outgoing check already describes them as codes 31 to 36. Writing the range inline in both methods would be shorter still, but the bounds would then exist twice and the risk of drift would remain. I leave the bodies of the two branches alone, because they work on different fields for the client and server side, and merging them would need several ref parameters for little gain.

For code 34, the present chain is true at its fourth comparison; the new test is true because 34 is at least 31 and at most 36. For code 30 every equality fails today, and the range fails at its lower bound. Code 37 is likewise false both ways, as is any negative value. The parameter is an int; the two fields are probably int or a narrower integer type, which converts implicitly, and the build confirms that.

A test should pin the edges: 31 and 36 take the separate IV path in both directions, while 30 and 37 put the IV in the key material. The existing comments about codes 31 to 36 stay accurate.

@@ -74,12 +74,7 @@
 			// For codes 31 to 36 the IV is not put in the key material; it is cloned into
 			// FClientIV, and the client counter fields are reset so the next packet starts from
 			// the new IV.
-			if (FEncryptionAlgorithmCS == 31 ||
-				FEncryptionAlgorithmCS == 32 ||
-				FEncryptionAlgorithmCS == 33 ||
-				FEncryptionAlgorithmCS == 34 ||
-				FEncryptionAlgorithmCS == 35 ||
-				FEncryptionAlgorithmCS == 36)
+			if (SSH2KeepsIVSeparately(FEncryptionAlgorithmCS))
 			{
 				FClientIV = SBBufferUtils.__Global.CloneArray(IV);
 				FClientCounterLow = 0;
@@ -122,6 +117,14 @@
 					FOutputCrypto1.InitializeEncryption();
 				}
 			}
+		}
+
+		/// <summary>
+		/// True for codes 31 to 36, whose IV is kept outside the key material in both directions.
+		/// </summary>
+		private static bool SSH2KeepsIVSeparately(int Algorithm)
+		{
+			return Algorithm >= 31 && Algorithm <= 36;
 		}
 
 		/// <summary>
@@ -172,12 +175,7 @@
             else
                 FInputKeyMaterial.Key = Key;
 
-			if (FEncryptionAlgorithmSC == 31 ||
-				FEncryptionAlgorithmSC == 32 ||
-				FEncryptionAlgorithmSC == 33 ||
-				FEncryptionAlgorithmSC == 34 ||
-				FEncryptionAlgorithmSC == 35 ||
-				FEncryptionAlgorithmSC == 36)
+			if (SSH2KeepsIVSeparately(FEncryptionAlgorithmSC))
 			{
 				// For codes 31 to 36 the IV is cloned into FServerIV, and the server counter
 				// fields are reset so they start again from the new IV.
